Rebuilding the relations graph throws away what the user has set up. After "clean not linked items", any filter, grouping or include toggle brings every removed item back, and the selection highlight disappears although the view model still holds the selection. Each rebuild also draws the graph twice.

A rebuild should keep both the cleaning and the highlight, and draw once. A selection that already exists should show when the graph opens. Cleaning ends when its item leaves the graph, or when the same menu entry, shown checked, is chosen again. Bounded layout should be available only when the displayed graph has at least two vertexes.

Three pieces of state matter to someone working in this graph: which layout is active, which items are highlighted and which items have been cleaned away. Only the first survives a rebuild, because the layout is held in a delegate that GreateGraphView replays. The other two live entirely in the objects a rebuild discards, so they go with the old graph.

The cleaning is the clearest case. MenuItem_RemoveOthers asks the area for the controls related to the clicked one, then deletes everything else from the logic graph and from the area. Nothing records that this happened. Regenerate calls CreateGraph again through GreateGraphView, and the new graph contains everything once more.

Take a graph with a master m linked to shortcuts S1 and S2, where S1 links to source a, S2 links to source b, and both link to project P. That is six vertexes and six edges. Cleaning around S1 leaves S1, a, m and P with three edges. If the user then flips an include toggle off and on again, the present code shows all six vertexes. What I want when a rebuild still contains S1 is the same four vertexes and three edges.

The highlight is lost for a similar reason. The selection handler sets IsSelected on vertexes and edges found in the area, and it runs only when the view model raises SelectionChanged. A rebuild creates new DataVertex and DataEdge objects and raises nothing of the kind, so the new objects stay unmarked. The two stored lists still point at objects from the old graph, which makes the next comparison meaningless until they are replaced.

To replay a cleaning I need an identity that outlives a DataVertex. The flags on the vertex and its RelationViewItem are enough: GetIdString for a shortcut, the project's ODMAID for a project, the master ODMAID or the source relative path for a drawing. Source and master drawings share one kind of key on purpose. The same file can be introduced as a source in one build and as a master in another, and the cleaning should still find it.

One remembered key is not enough, because cleaning can be repeated inside an already cleaned graph. After cleaning around S1, cleaning around P leaves only P and S1, whereas cleaning the full graph around P would also keep S2. So I keep the keys in order and replay them one after another. If a key no longer matches any vertex, I drop it together with the later ones, since those were chosen within its result. Holding on to it would let an old cleaning come back unexpectedly when the filter is loosened.

Once cleaning survives rebuilds, the user needs a way out of it, because the accidental one, touching any filter, is gone. A separate menu entry would need a new localised string, which lives outside this file. The existing entry can carry the state instead: it shows a check mark on the vertex of the latest cleaning, and choosing it there removes that step. Today, repeating the command on that same vertex changes nothing visible in the set of items, so no useful behaviour is taken away. With S1 then P cleaned, choosing the entry on P returns to the four vertexes around S1.

Where the cleaning happens also has to move. The present method works on VertexControl and EdgeControl objects, which exist only after drawing. I would rather thin out the RelationsGraph before it is handed to the logic core, so the full graph never appears. The rule stays the same: keep the chosen vertex, its direct neighbours and only the edges touching the chosen vertex. An edge between two neighbours still goes. The menu handler then just changes the list of keys and calls Regenerate, so there is one path for both the first cleaning and its replay.

Drawing twice comes from the layout handlers having two jobs. Custom_Click and the other three configure the logic core and then call Refresh. GreateGraphView replays such a handler, and Regenerate calls Refresh again straight after. The constructor follows the same pattern. I could drop the second Refresh, but then a method that only prepares the view would draw as a side effect, and the highlight would depend on that. Splitting each layout into a setup method and a thin click handler is cleaner. The click handlers keep their names and signatures, which the markup probably binds to.

The stored delegate then becomes a plain Action, and the guard in the grouping handler has to compare against the setup method for the custom grid. Delegate equality still works on target and method, so grouping changes are ignored under the other layouts exactly as they are now. The later cast to GridAlghoritm remains safe, since the setup method installs that algorithm whenever the guard passes.

Order matters in Regenerate. The highlight looks at Area.VertexList and Area.EdgesList, so it must come after Refresh. I also move SetVerticesDrag behind the drawing: today it runs after the replayed handler has drawn, and without that inner drawing it would run before the new vertexes have controls. Before restoring the highlight I clear the two stored lists, because their contents belong to the previous graph. With B selected, the present code leaves the new B unmarked after a rebuild; the new code finds nothing in the stored lists, treats B as newly selected and sets IsSelected to true.

The selection can also be read earlier than before, in the constructor, when possibly nothing has ever been selected. I treat a null Selection as empty there. The same call means a control created for a model that already has a selection opens with it highlighted. The program does create a new GraphViewControl for a model, and the list of cleanings belongs to the control, so a fresh control starts with the full graph.

The Bounded button needs attention because its condition is evaluated inside CreateGraph, on the full graph and only while looping over items. An empty item list leaves the flag at its old value, and a cleaned graph would be judged by its size before cleaning. I set it once in GreateGraphView after cleaning. A lone vertex out of five then gives false where the full count would give true, and an empty graph gives false too.

Tests should pin down the sequence rather than the single calls. Clean around S1, toggle and expect four vertexes; clean around P as well, rebuild and expect two; undo twice and expect six. Filter S1 away and loosen the filter again, and the full graph should return with the entry unchecked. Select an item, rebuild and check IsSelected on the new objects, then change the selection and check that the old marks clear. Switching layout after cleaning should keep the cleaned set, and a rebuild should call Refresh once.

@@ -31,26 +31,30 @@
     public partial class GraphViewControl
     {
         /// <summary>
-        /// Holds the last layout handler that was applied. GreateGraphView calls it on every
-        /// rebuild so the new logic core gets the same layout. Each layout click handler stores
-        /// itself here.
-        /// </summary>
-        private RoutedEventHandler _graphLayoutSetup;
+        /// Holds the setup of the last layout that was applied. GreateGraphView calls it on every
+        /// rebuild so the new logic core gets the same layout. It only configures the logic core
+        /// and never draws. SelectLayout stores the user's choice here.
+        /// </summary>
+        private Action _graphLayoutSetup;
+        /// <summary>
+        /// Keys (see GetVertexKey) of the vertexes the graph was pruned around, oldest first. Each
+        /// step narrows the result of the one before it, so a rebuild replays them in this order.
+        /// </summary>
+        private readonly List<string> _pruneKeys = new List<string>();
         private bool _includeProject;
         private bool _includeShortcuts;
         /// <summary>
-        /// Edges and vertexes currently marked as selected.
-        /// DatashortcutRelationsViewModel_SelectionChanged compares against these to decide which
-        /// items to clear and which to mark.
+        /// Edges and vertexes currently marked as selected. UpdateSelectionHighlight compares
+        /// against these to decide which items to clear and which to mark.
         /// </summary>
         private List<DataEdge> _lastSelectedEdges = new List<DataEdge>();
         private List<DataVertex> _lastSelectedVertexes = new List<DataVertex>();
         public GraphViewControl(DatashortcutRelationsViewModel model)
         {
             InitializeComponent();
-            // Must be assigned before GreateGraphView below, which calls this delegate. Custom
-            // grid layout is the starting layout, which matches Custom.IsChecked.
-            _graphLayoutSetup = Custom_Click;
+            // Must be assigned before Regenerate below, which calls this delegate. Custom grid
+            // layout is the starting layout, which matches Custom.IsChecked.
+            _graphLayoutSetup = SetupCustomLayout;
             DatashortcutRelationsViewModel = model;
             DatashortcutRelationsViewModel.RequestUpdateFilter += DatashortcutRelationsViewModel_RequestUpdateFilter;
             DatashortcutRelationsViewModel.SelectionChanged += DatashortcutRelationsViewModel_SelectionChanged;
@@ -67,10 +71,8 @@
             Custom.IsChecked = true;
             ZoomControl.SetViewFinderVisibility(zoomctrl, Visibility.Visible);
             zoomctrl.ZoomToFill();
-            // Builds the graph and applies the layout; the layout handler already calls Refresh,
-            // so the graph is drawn before the explicit Refresh on the next line.
-            GreateGraphView();
-            Refresh();
+            // Builds and draws the graph, and highlights a selection the model already has.
+            Regenerate();
             DataContext = this;
             (Area as RelationsGraphArea).VertexSelected += Area_VertexSelected;
             (Area as RelationsGraphArea).EdgeSelected += Area_EdgeSelected;
@@ -78,12 +80,12 @@
         /// <summary>
         /// Reacts only while the custom grid layout is active. Delegate equality compares target
         /// and method, so the guard passes only when _graphLayoutSetup points at this instance's
-        /// Custom_Click. Because of that, the cast on the grouping line always finds the
-        /// GridAlghoritm that Custom_Click installed.
+        /// SetupCustomLayout. Because of that, the cast on the grouping line always finds the
+        /// GridAlghoritm that SetupCustomLayout installed.
         /// </summary>
         private void DatashortcutRelationsViewModel_GroupingChanged(object sender, EventArgs e)
         {
-            if (_graphLayoutSetup != new RoutedEventHandler(Custom_Click)) return;
+            if (_graphLayoutSetup != new Action(SetupCustomLayout)) return;
             relationText.Text = DatashortcutRelationsViewModel.RelationsType;
             objectNameText.Text = DatashortcutRelationsViewModel.ObjectName;
             (Area.LogicCore.ExternalLayoutAlgorithm as GridAlghoritm).Grouping = DatashortcutRelationsViewModel.Grouping;
@@ -95,17 +97,23 @@
             Regenerate();
         }
 
+        private void DatashortcutRelationsViewModel_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionHighlight();
+        }
+
         /// <summary>
         /// Maps the view model's selected relation items to graph items and changes IsSelected only
         /// where the state differs. Example: with A,B previously selected and B,C now selected, B
         /// lands in the intersection and is left as is, A is cleared and C is set, and the stored
         /// selection becomes C,B.
         /// </summary>
-        private void DatashortcutRelationsViewModel_SelectionChanged(object sender, EventArgs e)
+        private void UpdateSelectionHighlight()
         {
             var newLast = new List<DataVertex>();
             var newLastEd = new List<DataEdge>();
-            foreach (var relInfo in DatashortcutRelationsViewModel.Selection)
+            // The first build may run before anything was selected, so null counts as empty.
+            foreach (var relInfo in DatashortcutRelationsViewModel.Selection ?? Enumerable.Empty<RelationViewItem>())
             {
                 // A relation item can own several vertexes, for example a source drawing, a master
                 // drawing, a shortcut and a project. Every vertex whose RelationViewItem matches
@@ -201,9 +209,15 @@
             if (args.MouseArgs.RightButton == MouseButtonState.Pressed)
             {
                 // The menu is rebuilt on every right click. Tag carries the clicked vertex control
-                // to MenuItem_RemoveOthers.
+                // to MenuItem_RemoveOthers. The check mark shows that the graph is pruned around
+                // this vertex and that choosing the item again undoes it.
                 args.VertexControl.ContextMenu = new ContextMenu();
-                var menuItem = new MenuItem { Header = Localisation.GraphViewControl_Area_VertexSelected_Clean_not_linked_items, Tag = args.VertexControl };
+                var menuItem = new MenuItem
+                {
+                    Header = Localisation.GraphViewControl_Area_VertexSelected_Clean_not_linked_items,
+                    Tag = args.VertexControl,
+                    IsChecked = args.VertexControl.DataContext is DataVertex center && IsPruneCenter(center)
+                };
                 menuItem.Click += MenuItem_RemoveOthers;
                 args.VertexControl.ContextMenu.Items.Add(menuItem);
                 args.VertexControl.ContextMenu.IsOpen = true;
@@ -211,10 +225,21 @@
         }
         public DatashortcutRelationsViewModel DatashortcutRelationsViewModel { get; private set; }
 
+        /// <summary>
+        /// Rebuilds the graph from the view model and draws it once. Layout and pruning are
+        /// replayed by GreateGraphView before drawing; the selection highlight is restored
+        /// afterwards, because it looks up the drawn vertexes and edges.
+        /// </summary>
         private void Regenerate()
         {
             GreateGraphView();
             Refresh();
+            Area.SetVerticesDrag(true, true);
+            // The stored items belong to the previous graph, so everything selected has to be
+            // marked anew.
+            _lastSelectedEdges.Clear();
+            _lastSelectedVertexes.Clear();
+            UpdateSelectionHighlight();
         }
         /// <summary>
         /// Every assignment rebuilds the whole graph, even when the value does not change.
@@ -371,10 +396,6 @@
                         ToProject = true,
                         RelationViewItem = relInfo
                     });
-
-                // Bounded layout needs at least two vertexes. The flag is only updated inside the
-                // loop, so an empty FilteredItems leaves it unchanged.
-                Bounded.IsEnabled = areaGraph.VertexCount > 1;
             }
             return areaGraph;
         }
@@ -396,12 +417,17 @@
 
         /// <summary>
         /// Replaces the logic core instead of editing it, so layout settings from earlier clicks
-        /// are lost until _graphLayoutSetup replays the stored handler. FSA overlap removal keeps
-        /// 20-unit gaps between vertexes.
+        /// are lost until _graphLayoutSetup replays the stored layout. Pruning is replayed on the
+        /// new graph before the logic core gets it. Nothing is drawn here. FSA overlap removal
+        /// keeps 20-unit gaps between vertexes.
         /// </summary>
         private void GreateGraphView()
         {
-            var logicCore = new RelationsLogicCore { Graph = CreateGraph() };
+            var graph = CreateGraph();
+            ReplayPruning(graph);
+            // Bounded layout needs at least two vertexes, counted after pruning.
+            Bounded.IsEnabled = graph.VertexCount > 1;
+            var logicCore = new RelationsLogicCore { Graph = graph };
             logicCore.DefaultOverlapRemovalAlgorithm = GraphX.Common.Enums.OverlapRemovalAlgorithmTypeEnum.FSA;
             logicCore.DefaultOverlapRemovalAlgorithmParams.HorizontalGap = 20;
             logicCore.DefaultOverlapRemovalAlgorithmParams.VerticalGap = 20;
@@ -409,9 +435,7 @@
             // finished positions.
             logicCore.AsyncAlgorithmCompute = false;
             Area.LogicCore = logicCore;
-            // Both arguments are null, which the layout handlers never read.
-            _graphLayoutSetup(null, null);
-            Area.SetVerticesDrag(true, true);
+            _graphLayoutSetup();
         }
         public void Dispose()
         {
@@ -422,47 +446,121 @@
             Refresh();
         }
         /// <summary>
-        /// Keeps only the clicked vertex, its directly related vertexes and the edges touching it.
-        /// Everything else is removed from the logic graph and from the visual area before Refresh.
+        /// Prunes the graph around the clicked vertex. When the latest pruning was already made
+        /// around that vertex, it is undone instead. The rebuild applies the remaining steps.
         /// </summary>
         private void MenuItem_RemoveOthers(object sender, RoutedEventArgs routedEventArgs)
         {
-            {
-                if (!(sender is MenuItem menuItem)) return;
-                if (!(menuItem.Tag is VertexControl vertex)) return;
-                List<EdgeControl> rrelated = Area.GetRelatedControls(vertex, GraphControlType.Edge, EdgesType.All).OfType<EdgeControl>().ToList();
-                List<VertexControl> srelated = Area.GetRelatedControls(vertex, GraphControlType.Vertex, EdgesType.All).OfType<VertexControl>().ToList();
-
-                // The lists are copied with ToList because removing from the area changes
-                // EdgesList and VertexList during the loop.
-                foreach (var desEdge in Area.EdgesList.ToList())
-                {
-                    if (!rrelated.Contains(desEdge.Value))
-                    {
-                        Area.LogicCore.Graph.RemoveEdge(desEdge.Key);
-                        Area.RemoveEdge(desEdge.Key, false);
-                    }
+            if (!(sender is MenuItem menuItem)) return;
+            if (!(menuItem.Tag is VertexControl vertex)) return;
+            if (!(vertex.DataContext is DataVertex dataVertex)) return;
+            if (IsPruneCenter(dataVertex))
+                _pruneKeys.RemoveAt(_pruneKeys.Count - 1);
+            else
+                _pruneKeys.Add(GetVertexKey(dataVertex));
+            Regenerate();
+        }
+
+        /// <summary>
+        /// True when the latest pruning step was made around this vertex.
+        /// </summary>
+        private bool IsPruneCenter(DataVertex vertex)
+        {
+            return _pruneKeys.Count > 0 && _pruneKeys[_pruneKeys.Count - 1] == GetVertexKey(vertex);
+        }
+
+        /// <summary>
+        /// Identifies a vertex across rebuilds by the value CreateGraph deduplicates it by. Source
+        /// and master drawings share one prefix, because the same file can be introduced as either.
+        /// </summary>
+        private static string GetVertexKey(DataVertex vertex)
+        {
+            var relInfo = vertex.RelationViewItem;
+            if (vertex.IsDataShortcut)
+                return "shortcut:" + relInfo.GetIdString();
+            if (vertex.IsProject)
+                return "project:" + relInfo.DsProject.ODMAID;
+            return "file:" + (vertex.IsMasterDocument ? relInfo.MasterOdmaid : relInfo.SourceRelPath);
+        }
+
+        /// <summary>
+        /// Applies the stored pruning steps to a freshly built graph. A step whose vertex is gone
+        /// is forgotten together with the later steps, which were chosen within its result.
+        /// </summary>
+        private void ReplayPruning(RelationsGraph graph)
+        {
+            for (var i = 0; i < _pruneKeys.Count; i++)
+            {
+                var key = _pruneKeys[i];
+                var center = graph.Vertices.FirstOrDefault(v => GetVertexKey(v) == key);
+                if (center == null)
+                {
+                    _pruneKeys.RemoveRange(i, _pruneKeys.Count - i);
+                    return;
                 }
-
-                foreach (var desVertex in Area.VertexList.ToList())
-                {
-                    // Skips the vertex when it is related or is the clicked vertex itself; every
-                    // other vertex is removed.
-                    if (!(!srelated.Contains(desVertex.Value) && !Equals(desVertex.Value, vertex))) continue;
-                    Area.LogicCore.Graph.RemoveVertex(desVertex.Key);
-                    Area.RemoveVertex(desVertex.Key, false);
+                KeepOnlyLinked(graph, center);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the given vertex, its directly linked vertexes and the edges touching it.
+        /// </summary>
+        private static void KeepOnlyLinked(RelationsGraph graph, DataVertex center)
+        {
+            var keptVertexes = new HashSet<DataVertex> { center };
+            // The collections are copied with ToList because removing changes them during the loop.
+            foreach (var edge in graph.Edges.ToList())
+            {
+                if (edge.Source == center || edge.Target == center)
+                {
+                    keptVertexes.Add(edge.Source);
+                    keptVertexes.Add(edge.Target);
                 }
-                Refresh();
-            }
-
+                else
+                    graph.RemoveEdge(edge);
+            }
+            foreach (var vertex in graph.Vertices.ToList())
+            {
+                if (!keptVertexes.Contains(vertex))
+                    graph.RemoveVertex(vertex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout the user picked, stores it so rebuilds reuse it, and draws the graph.
+        /// </summary>
+        private void SelectLayout(Action layoutSetup)
+        {
+            layoutSetup();
+            _graphLayoutSetup = layoutSetup;
+            Refresh();
+        }
+
+        private void Tree_Click(object sender, RoutedEventArgs e)
+        {
+            SelectLayout(SetupTreeLayout);
+        }
+
+        private void Circular_Click(object sender, RoutedEventArgs e)
+        {
+            SelectLayout(SetupCircularLayout);
+        }
+
+        private void Bounded_Click(object sender, RoutedEventArgs e)
+        {
+            SelectLayout(SetupBoundedLayout);
+        }
+
+        private void Custom_Click(object sender, RoutedEventArgs e)
+        {
+            SelectLayout(SetupCustomLayout);
         }
 
         /// <summary>
         /// Switches to the built-in tree layout, which requires clearing the external algorithm.
-        /// The cast expects the factory to return simple-tree parameters for the Tree type. The
-        /// handler stores itself so rebuilds reuse this layout.
-        /// </summary>
-        private void Tree_Click(object sender, RoutedEventArgs e)
+        /// The cast expects the factory to return simple-tree parameters for the Tree type.
+        /// </summary>
+        private void SetupTreeLayout()
         {
             var logic = Area.LogicCore;
             logic.DefaultLayoutAlgorithm = GraphX.Common.Enums.LayoutAlgorithmTypeEnum.Tree;
@@ -474,47 +572,38 @@
             treeParams.VertexGap = 70;
             treeParams.WidthPerHeight = 2;
             treeParams.OptimizeWidthAndHeight = true;
-            _graphLayoutSetup = Tree_Click;
-            Refresh();
-        }
-
-        /// <summary>
-        /// Circular and bounded layouts have no tuned parameters. Only the algorithm type changes
-        /// and the handler is stored for replay.
-        /// </summary>
-        private void Circular_Click(object sender, RoutedEventArgs e)
+        }
+
+        /// <summary>
+        /// Circular and bounded layouts have no tuned parameters. Only the algorithm type changes.
+        /// </summary>
+        private void SetupCircularLayout()
         {
             var logic = Area.LogicCore;
             logic.DefaultLayoutAlgorithm = GraphX.Common.Enums.LayoutAlgorithmTypeEnum.Circular;
             logic.DefaultEdgeRoutingAlgorithm = GraphX.Common.Enums.EdgeRoutingAlgorithmTypeEnum.None;
             logic.ExternalLayoutAlgorithm = null;
-            _graphLayoutSetup = Circular_Click;
-            Refresh();
-        }
-
-        private void Bounded_Click(object sender, RoutedEventArgs e)
+        }
+
+        private void SetupBoundedLayout()
         {
             var logic = Area.LogicCore;
             logic.DefaultLayoutAlgorithm = GraphX.Common.Enums.LayoutAlgorithmTypeEnum.BoundedFR;
             logic.DefaultEdgeRoutingAlgorithm = GraphX.Common.Enums.EdgeRoutingAlgorithmTypeEnum.None;
             logic.ExternalLayoutAlgorithm = null;
-            _graphLayoutSetup = Bounded_Click;
-            Refresh();
         }
 
         /// <summary>
         /// Installs a new grid algorithm on the current graph with the view model's grouping.
-        /// Because GreateGraphView replaces the graph, this handler must run again after each
-        /// rebuild to bind to the new graph.
-        /// </summary>
-        private void Custom_Click(object sender, RoutedEventArgs e)
+        /// Because GreateGraphView replaces the graph, this setup must run again on each rebuild
+        /// to bind to the new graph.
+        /// </summary>
+        private void SetupCustomLayout()
         {
             var logic = Area.LogicCore;
             logic.DefaultLayoutAlgorithm = GraphX.Common.Enums.LayoutAlgorithmTypeEnum.Custom;
             logic.ExternalLayoutAlgorithm = new GridAlghoritm(logic.Graph) { Grouping = DatashortcutRelationsViewModel.Grouping };
             logic.DefaultEdgeRoutingAlgorithm = GraphX.Common.Enums.EdgeRoutingAlgorithmTypeEnum.None;
-            _graphLayoutSetup = Custom_Click;
-            Refresh();
         }
 
         /// <summary>
